A badly set up magnet is hard to diagnose. An empty or short _Upgrades list, a zero _MaxUpgradeVal, an effect prefab without a ParticleSystem or a bonus without a collider ends in a bare exception. Out-of-range levels and negative ranges or forces pass silently, a bonus with no mass is flung to an invalid position, and a magnet without a lifetime announces an activation that never ends. Each mistake should produce a message naming the faulty value, and the game should carry on: unusable levels leave the current settings alone, too few tiers fall back to the last one, faulty bonuses (no collider, or mass of zero or less) are not pulled, and a magnet without a lifetime does not start. Valid setups must behave as today.

The magnet takes nearly all its behaviour from values typed in elsewhere: the _Upgrades tiers, _MaxUpgradeVal and _MaxUpgradeLvl, the effect prefab, and the _Mass and collider of each bonus. The present code trusts all of them. When one is wrong, the result is either an exception that says nothing about the setting at fault, or a magnet that misbehaves without a word. I want each of these mistakes to name itself and do limited damage.

SetUpgradeLvl is the worst spot. It reads _Upgrades.Length without asking whether the array exists, and with an empty array lastIndex becomes -1, so the tier lookup that follows cannot succeed. It also divides by maxUpgrade, an integer, so a _MaxUpgradeVal of zero throws DivideByZeroException. Neither exception mentions the magnet's tiers or the level that was asked for.

There is a subtler case in the same lines: index1 is clamped to lastIndex but index0 is not. Take three tiers, _MaxUpgradeVal 5, _MaxUpgradeLvl 15 and level 15. Today index0 is 3 and index1 is 2, so reading _Upgrades[index0]._Range runs off the end of the array. With the new lines index0 is brought back to 2, index1 is also 2, and the ship gets exactly the last tier, along with an error saying that level 15 needs _Upgrades[3] while the last entry is _Upgrades[2].

I considered throwing a better worded exception instead. That suits a library, but here the level is applied from Player with the saved magnet level, and an exception would probably cut short whatever setup surrounds that call. Logging an error and returning keeps the ship playable and still puts the cause in the console. For a short tier list I go one step further and use the last tier, because index1 already settles on the last tier when it would run past the end.

When a level cannot be applied at all, the method must leave no half-written state. All the checks therefore sit before the first assignment to m_CurrentUpgrade, and an early return keeps the range, force and lifetime that were there before. Both tiers are checked, even when t is zero, because the blend reads a field from each of them regardless of t. A missing entry is easy to produce when the array is built in code, since a fresh array of a class type holds nulls until it is filled.

Out-of-range levels are already clamped, twice in fact, and the result of that is fine. What is missing is any sign that it happened. I fold the two clamps into one and warn when the clamped level differs from the requested one. With a maximum of 15, level 20 still plays as level 15, but now the message says so. This is a warning and not an error, since the magnet ends up with a sensible level.

Negative values deserve a message of their own because the squaring hides them. A _Range of -3 gives m_fRangeSqr 9, the same as a _Range of 3, and _Force behaves the same way. In a blend it is worse: halfway between -3 and 6 the range is 1.5, which looks like a weak tier and not like a typing error. I only warn here and keep the arithmetic as it is, so nobody's magnet changes strength. Zero is not reported, because a tier without reach or force could be intended.

Activate has a quieter failure. If no level was applied, or the tier's _LifeTime is zero, m_fLifeTime is set to a value that IsActive would count as off, yet enabled is switched on anyway. Activation also starts the effect and raises EventMagnetActivated, and since Update probably only counts down a lifetime above zero, nothing would ever stop the effect or raise the matching event. The new check refuses to start in that situation.

That refusal also has to cope with a magnet that is already running when a tier without lifetime has been set in the meantime. Today its timer is simply overwritten with zero. Returning at once would let the old timer run on, which differs from what the assignment does now. Calling Deactivate first ends the running magnet properly, and it does nothing when the magnet is idle. Listeners lose only an activation that never had an end.

Since weapons activation also turns the magnet on, that warning could come up many times in a stage. I keep a flag so it appears once, and clear it whenever a level is applied, because a new level may bring a new lifetime and deserves a fresh look.

In Awake the effect prefab is instantiated and its ParticleSystem used straight away. If the prefab has none, setting the parent fails, and the instance is left unattached in the scene. I keep hold of the instance, report the prefab by name, and destroy the useless object. The magnet then works without an effect, which is already an allowed state when no prefab is assigned. I deliberately do not check _Upgrades in Awake: StageWorld adds the component first and assigns the tiers afterwards, so a check there could complain about a perfectly good setup.

For bonuses, the pull reads collider.enabled and divides by _Mass. A missing collider makes that line throw, probably before the lifetime is counted down, so the magnet could go on failing every frame. A zero _Mass gives an infinite step. With the figures from the existing comment, range 4, distance 2, force 9 and a 0.02 s frame, the step is 0.135 divided by 0. Multiplying a direction such as (1, 0, 0) by infinity also yields NaN on the other axes, so the bonus is gone. Under the new lines it stays where it is, and the error reads that its _Mass is 0 but must be above zero.

A negative mass pushes the bonus away today, which contradicts the idea that heavier bonuses move less, so I treat it as the same mistake. I make the check at the moment of pulling and not when the bonus is created, because its fields may not be final by then. A rejected bonus is also taken off m_vBonusOnStage, otherwise the next range check would find it again and the same error would repeat every frame. It remains in the game and is only ignored by the magnet.

Tests should pin down both sides. Level 7 with _MaxUpgradeVal 5 must still blend tiers 1 and 2 at 0.4 without any message, and the eleven tiers StageWorld builds, with ranges from 3 to 6, force 5 and lifetimes from 10 to 20, must trigger none of the tier warnings. On the faulty side I would check that an empty tier list keeps the earlier settings, that level 15 with three tiers equals the last tier, that activating before any level raises no event and leaves IsActive false, and that a massless bonus is reported once and keeps its position while a healthy one beside it is still pulled.

@@ -3,7 +3,8 @@
  * collection events keep a list of the pickups on stage. While the lifetime is above zero, Update
  * gathers the pickups within range each frame, moves them toward the ship, and counts the lifetime
  * down. SetUpgradeLvl sets range, force and lifetime from the level, and Activate starts or
- * restarts the timer when a magnet bonus is collected or weapons are activated.
+ * restarts the timer when a magnet bonus is collected or weapons are activated. Setup mistakes are
+ * logged with the value at fault, and a magnet without a lifetime does not start.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 	/// </summary>
 	private float m_fRangeSqr = 1f;
 	private float m_fForce = 1f;
+	/// <summary>
+	/// Keeps the missing lifetime warning to one per applied upgrade level.
+	/// </summary>
+	private bool m_bNoLifeTimeReported = false;
 
 	private List<Bonus> m_vBonusOnStage = new List<Bonus>();
 	private List<Bonus> m_vBonusInRange = new List<Bonus>();
@@ -62,9 +67,19 @@
 		m_COTransform = transform;
 		if ( _PrefabFxMagnetEnabled )
 		{
-			m_COFxMagnetEnabled = (Instantiate(_PrefabFxMagnetEnabled) as GameObject).GetComponent<ParticleSystem>();
-			m_COFxMagnetEnabled.transform.parent = m_COTransform;
-			m_COFxMagnetEnabled.transform.localPosition = Vector3.zero;
+			GameObject coFx = Instantiate(_PrefabFxMagnetEnabled) as GameObject;
+			m_COFxMagnetEnabled = coFx.GetComponent<ParticleSystem>();
+			if ( m_COFxMagnetEnabled )
+			{
+				m_COFxMagnetEnabled.transform.parent = m_COTransform;
+				m_COFxMagnetEnabled.transform.localPosition = Vector3.zero;
+			}
+			else
+			{
+				// The magnet works without its effect, so only the useless instance goes.
+				Debug.LogError("ShipEquipment_Magnet: effect prefab '" + _PrefabFxMagnetEnabled.name + "' has no ParticleSystem, the magnet runs without an effect.", this);
+				Destroy(coFx);
+			}
 		}
 	}
 	
@@ -116,18 +131,44 @@
 
 	public void SetUpgradeLvl( int nLvl )
 	{
-		if(nLvl>TSingleton<UpgradeManager>.singleton._MaxUpgradeLvl)
-		nLvl = Mathf.Clamp(nLvl, 0, TSingleton<UpgradeManager>.singleton._MaxUpgradeLvl);
+		int maxUpgradeLvl = TSingleton<UpgradeManager>.singleton._MaxUpgradeLvl;
 		int maxUpgrade = TSingleton<GlobalGameData>.singleton._MaxUpgradeVal;
+		
+		// A level that cannot be applied leaves the previous range, force and lifetime in place.
+		if ( _Upgrades == null || _Upgrades.Length == 0 )
+		{
+			Debug.LogError("ShipEquipment_Magnet: _Upgrades is empty, upgrade level " + nLvl + " is not applied.", this);
+			return;
+		}
+		if ( maxUpgrade <= 0 )
+		{
+			Debug.LogError("ShipEquipment_Magnet: _MaxUpgradeVal is " + maxUpgrade + " but must be above zero, upgrade level " + nLvl + " is not applied.", this);
+			return;
+		}
+		
+		int clampedLvl = Mathf.Clamp(nLvl, 0, maxUpgradeLvl);
+		if ( clampedLvl != nLvl )
+		{
+			Debug.LogWarning("ShipEquipment_Magnet: upgrade level " + nLvl + " is outside 0 to " + maxUpgradeLvl + ", using " + clampedLvl + ".", this);
+			nLvl = clampedLvl;
+		}
+		
 		int lastIndex = _Upgrades.Length - 1;
-		
-		nLvl = Mathf.Clamp(nLvl, 0, TSingleton<UpgradeManager>.singleton._MaxUpgradeLvl);
-		
 		int index0 = nLvl / maxUpgrade;
+		if ( index0 > lastIndex )
+		{
+			Debug.LogError("ShipEquipment_Magnet: upgrade level " + nLvl + " needs _Upgrades[" + index0 + "] but the last entry is _Upgrades[" + lastIndex + "], which is used instead.", this);
+			index0 = lastIndex;
+		}
 		int index1 = Mathf.Clamp(index0 + 1, 0, lastIndex);
+		if ( !CheckUpgrade(index0) || ( index1 != index0 && !CheckUpgrade(index1) ) )
+		{
+			return;
+		}
+		
 		// Uses the same tier blend as the shields: level 7 with _MaxUpgradeVal 5 gives tiers 1 and
 		// 2 at t 0.4.
-		float t = (float)(nLvl % TSingleton<GlobalGameData>.singleton._MaxUpgradeVal) / (float)maxUpgrade;
+		float t = (float)(nLvl % maxUpgrade) / (float)maxUpgrade;
 		
 
 		m_CurrentUpgrade._Range = Mathf.Lerp(_Upgrades[index0]._Range, _Upgrades[index1]._Range, t);
@@ -138,6 +179,9 @@
 		m_fRangeSqr = m_CurrentUpgrade._Range * m_CurrentUpgrade._Range;
 		// The stored pull strength is the square of _Force, so a _Force of 3 pulls with 9.
 		m_fForce = m_CurrentUpgrade._Force * m_CurrentUpgrade._Force;
+		
+		// The new level may bring another lifetime, so a missing one is worth a new warning.
+		m_bNoLifeTimeReported = false;
 	}
 	
 	public void SetDebugUpgrade()
@@ -149,6 +193,19 @@
 	
 	public void Activate()
 	{
+		// Without a lifetime the effect and EventMagnetActivated would start with no countdown to
+		// end them, so the magnet stays off, and one that is still running is ended.
+		if ( m_CurrentUpgrade._LifeTime <= 0.0f )
+		{
+			if ( !m_bNoLifeTimeReported )
+			{
+				Debug.LogWarning("ShipEquipment_Magnet: not activated, _LifeTime is " + m_CurrentUpgrade._LifeTime + ". Apply an upgrade level with a _LifeTime above zero first.", this);
+				m_bNoLifeTimeReported = true;
+			}
+			Deactivate();
+			return;
+		}
+		
 		// Restarts the full lifetime even when the magnet is already running, so a second magnet
 		// refreshes the timer rather than extending it.
 		m_fLifeTime = m_CurrentUpgrade._LifeTime;
@@ -203,13 +260,23 @@
 		{
 			for ( int i=m_vBonusInRange.Count -1; i>=0; --i )
 			{
-				if ( m_vBonusInRange[i] && m_vBonusInRange[i].collider.enabled )
+				Bonus coBonus = m_vBonusInRange[i];
+				string strProblem = coBonus ? GetBonusProblem(coBonus) : null;
+				if ( strProblem != null )
 				{
-					Vector3 vecDiff = m_COTransform.position - m_vBonusInRange[i].Position;
+					Debug.LogError("ShipEquipment_Magnet: cannot pull bonus '" + coBonus.name + "', " + strProblem + ".", coBonus);
+					// Leaves the stage list as well, so a faulty bonus is reported once and not
+					// every frame.
+					m_vBonusOnStage.Remove(coBonus);
+					m_vBonusInRange.RemoveAt(i);
+				}
+				else if ( coBonus && coBonus.collider.enabled )
+				{
+					Vector3 vecDiff = m_COTransform.position - coBonus.Position;
 					// The pull fades with distance. With range 4 and a bonus 2 away, the factor is
 					// 1 - 4/16 = 0.75; times force 9, a 0.02 s frame and mass 1, the bonus moves
 					// 0.135 toward the ship, and heavier bonuses move less.
-					m_vBonusInRange[i].Position += vecDiff.normalized * (Mathf.Clamp01(1.0f - (vecDiff.sqrMagnitude / m_fRangeSqr)) * m_fForce * Time.deltaTime / m_vBonusInRange[i]._Mass);
+					coBonus.Position += vecDiff.normalized * (Mathf.Clamp01(1.0f - (vecDiff.sqrMagnitude / m_fRangeSqr)) * m_fForce * Time.deltaTime / coBonus._Mass);
 				}
 				else
 				{
@@ -227,6 +294,45 @@
 	}
 	
 
+	/// <summary>
+	/// Reports a faulty upgrade tier. Returns false only when the tier is missing and the level
+	/// cannot be applied.
+	/// </summary>
+	private bool CheckUpgrade( int nIndex )
+	{
+		MagnetData coUpgrade = _Upgrades[nIndex];
+		if ( coUpgrade == null )
+		{
+			Debug.LogError("ShipEquipment_Magnet: _Upgrades[" + nIndex + "] is missing, the upgrade level is not applied.", this);
+			return false;
+		}
+		
+		// Range and force are squared later, which would hide a wrong sign.
+		if ( coUpgrade._Range < 0.0f || coUpgrade._Force < 0.0f )
+		{
+			Debug.LogWarning("ShipEquipment_Magnet: _Upgrades[" + nIndex + "] has _Range " + coUpgrade._Range + " and _Force " + coUpgrade._Force + ", neither should be negative.", this);
+		}
+		return true;
+	}
+	
+
+	/// <summary>
+	/// Says why a bonus cannot be pulled, or returns null when it can.
+	/// </summary>
+	private static string GetBonusProblem( Bonus coBonus )
+	{
+		if ( !coBonus.collider )
+		{
+			return "it has no collider";
+		}
+		if ( coBonus._Mass <= 0.0f )
+		{
+			return "its _Mass is " + coBonus._Mass + " but must be above zero";
+		}
+		return null;
+	}
+	
+
 	private void EvDeactivated()
 	{
 		m_fLifeTime = 0.0f;
